A parametric target varies a material price, a composition limit or an analysis limit, but the only list of targets available is the full one. The composition and analysis sets share display texts, so a selection built from that list shows "Minimum" twice with nothing to tell the two apart. Make it possible to get just the composition targets or just the analysis targets, in a fixed order, and to ask by name whether a target is the material price, as can already be done for the other two groups. Existing checks must keep giving the same answers.

The targets fall into three groups: the material price, four limits on composition and four limits on analysis. The header comment says the composition and analysis sets reuse the same display texts and that IsCompositionType and IsAnalysisType tell them apart by field name. So the grouping is known here, but only as two yes-or-no questions about a name. There is no way to ask which targets belong to a group.

That matters as soon as somebody wants to offer a choice. GetAll returns every target, so a list for a composition line would also carry the price and the analysis limits, and the reused texts would put two entries reading "Minimum" next to each other. A caller can filter GetAll through IsCompositionType today, but it then has to know that trick and accept whatever order GetAll yields. I would rather have the type answer the question directly.

The membership itself sits inside the boolean expressions: each check compares the name with four Name values joined by ||. If I add lists next to those expressions, every group is written down twice and the two can drift apart when a limit is added. So I make the list the single definition and let the check ask whether any member of it has the given name. GetCompositionTargets and GetAnalysisTargets hold the members, and the two checks become one line each on top of them.

The price is the remaining hole. Both checks return false for it, and so does any unknown name, so failing both does not prove that a name is the price. I know the input view model for the optimization wizard compares the target's name with MaterialPrice.Name itself, which is the comparison a third check should own. IsMaterialPriceType takes a name like its two siblings, and with it each of the nine targets passes exactly one check. That caller can keep its own comparison; nothing forces it to move.

I considered keeping the two lists in static readonly fields so they are built once. The target fields are probably filled in by the enum framework rather than by initializers, so a list captured while the type initializes could hold nulls. Extra static fields on this class might also confuse whatever the framework does to discover its members. Building the list inside a method avoids both risks, gives every caller its own copy that it may change freely, and costs only a four-element allocation. I also choose methods over instance properties, because the type is probably serialized and a new property could end up in the output.

Two inputs show that the old answers hold. For "CompositionMaximum", assuming Name equals the field name as the header suggests, the present IsCompositionType fails on the lower limit, the upper limit and the minimum, then matches the last comparison and returns true. The new version goes through minimum and maximum, matches on the second and returns true. For "MaterialPrice" the present code fails all four comparisons and returns false, and so does the new one, while IsMaterialPriceType returns true for it.

A null name or a misspelled one still matches no target and gives false from the two existing checks, because the comparison is the same string equality as before. Only the order of comparison changes, and that cannot alter a result made of equality tests joined by "or". The lists run minimum, maximum, lower limit, upper limit for both groups, so a composition picker and an analysis picker read alike. The optimization executor branches on these checks with the target name, and their signatures do not move, so it needs no change.

A test should pin the exact content and order of both lists, and that they share no member. It should also run every target from GetAll through the three checks and assert that exactly one returns true, which would catch a future target that nobody assigned to a group. An unknown name should fail all three. Changing one returned list and asking again would confirm that callers do not affect each other. The header comment should mention the lists too, since it is where a reader learns how the sets are told apart.

@@ -2,7 +2,8 @@
  * Names the values a parametric run on a formula can vary: a material price, or a minimum,
  * maximum, lower or upper limit on either composition or analysis. The composition and analysis
  * sets reuse the same display texts, so IsCompositionType and IsAnalysisType tell them apart by
- * field name.
+ * field name, while GetCompositionTargets and GetAnalysisTargets list the members of each set.
+ * IsMaterialPriceType covers the one target that belongs to neither set.
  */
 using System.Collections.Generic;
 using Norrorel.Framework;
@@ -52,13 +53,40 @@
     }
 
     /// <summary>
+    /// The four limits on composition. Within this set every display text is unique.
+    /// </summary>
+    public static List<BestmixFormulaParametricsTarget> GetCompositionTargets()
+    {
+        return new List<BestmixFormulaParametricsTarget>
+        {
+            CompositionMinimum,
+            CompositionMaximum,
+            CompositionLowerLimit,
+            CompositionUpperLimit
+        };
+    }
+
+    /// <summary>
+    /// The four limits on analysis, in the same order as GetCompositionTargets.
+    /// </summary>
+    public static List<BestmixFormulaParametricsTarget> GetAnalysisTargets()
+    {
+        return new List<BestmixFormulaParametricsTarget>
+        {
+            AnalysisMinimum,
+            AnalysisMaximum,
+            AnalysisLowerLimit,
+            AnalysisUpperLimit
+        };
+    }
+
+    /// <summary>
     /// Matches the name against the four composition fields, so MaterialPrice and all analysis
     /// names return false.
     /// </summary>
     public static bool IsCompositionType(string name)
     {
-        return name == CompositionLowerLimit.Name || name == CompositionUpperLimit.Name
-                || name == CompositionMinimum.Name || name == CompositionMaximum.Name;
+        return GetCompositionTargets().Exists(target => target.Name == name);
     }
 
     /// <summary>
@@ -67,7 +95,15 @@
     /// </summary>
     public static bool IsAnalysisType(string name)
     {
-        return name == AnalysisLowerLimit.Name || name == AnalysisUpperLimit.Name
-               || name == AnalysisMinimum.Name || name == AnalysisMaximum.Name;
+        return GetAnalysisTargets().Exists(target => target.Name == name);
+    }
+
+    /// <summary>
+    /// Completes the split by name: each target passes exactly one of the three checks, and an
+    /// unknown name passes none.
+    /// </summary>
+    public static bool IsMaterialPriceType(string name)
+    {
+        return name == MaterialPrice.Name;
     }
 }
